When the true auction history settings change, the handler carries two near-identical passes over the prior sessions, one to build cumulative data and one to clear it. Each repeats the same session copying, locking and garbage collection request, so a fix to one can miss the other. The pass should exist once, with results, lock order and the case without a backfill merger unchanged.

The handler for TrueAuctionHistorySettingsChanged branches on ProjectTrueAuctionHistoryInPriors and then does almost the same thing on both sides. Each side declares priorSessionDatas, fills it from SessionData.PriorSessions under MarketDataTreeLock, loops over the copy, retakes the lock for each session and ends with AdPlatformHub.RequestGC(). Only two things really differ: the call inside the innermost lock, createSessionCumData or removeSessionCumData, and the extra backFilledEventMerger check that guards the building side. The locking is the delicate part, and it is the part written twice, so anyone adjusting how long the tree lock is held has to remember both copies.

I want one pass, with the choice between building and removing made where the two sides actually diverge, inside the per-session lock. The guard then has to express both old entry conditions: removal always runs, building runs only with a merger. That gives !projectIntoPriors || (this.backFilledEventMerger != null). I read the setting into a local first, because today it is evaluated once per event. Reading it again in the loop would let a change halfway through leave some sessions built and others cleared.

I considered moving the pass into a helper that takes a delegate for the per-session work. It would work, but this handler would be its only user, and the lock on backFilledEvents would then sit in a different method from the tree lock taken beneath it. Keeping everything in the handler leaves the nesting readable in one place. I also considered asking each session whether it is a prior one and deciding from that, but that brings in a condition this handler does not use today, and I would have to check that it always agrees with membership in PriorSessions.

The case most easily lost is the one without a merger, which is probably the collection that AdBackFillHub sets up with its own session and lock. With projection on and backFilledEventMerger null, the present code enters the first branch, fails the inner check and does nothing, not even the GC request. Under the new guard, !true || false is false, so the whole block is skipped as well. With projection off and no merger, the present else branch clears every prior session; the new guard is true on its first operand and the loop calls removeSessionCumData for each. With projection on, a merger present and two prior sessions, both forms copy two entries, call createSessionCumData twice under separate lock holds and request one collection.

A test should pin down all four combinations of the setting and the merger, checking which prior sessions end up with cumulative tags. The one to watch is projection on without a merger: existing tags must be neither rebuilt nor removed there, which a careless merging of the branches would break. An empty PriorSessions deserves a case too, since the loop body then never runs but the GC request is still made whenever the guard passes.

@@ -89,39 +89,29 @@
 				// processed under its own short hold of that lock.
 				lock(this.backFilledEvents)
 				{
-					if(Ad.AdProps.Strategies.ProjectTrueAuctionHistoryInPriors)
+					// Removal always runs. Building needs the merger, so without one a switch to
+					// projection leaves the prior sessions untouched.
+					Boolean projectIntoPriors = Ad.AdProps.Strategies.ProjectTrueAuctionHistoryInPriors;
+					if(!projectIntoPriors || (this.backFilledEventMerger != null))
 					{
-						if(this.backFilledEventMerger != null)
-						{
-							SessionData[] priorSessionDatas;
+						SessionData[] priorSessionDatas;
+						lock(this.MarketDataTreeLock)
+						{
+							priorSessionDatas = new SessionData[this.SessionData.PriorSessions.Count];
+							this.SessionData.PriorSessions.CopyTo(priorSessionDatas, 0);
+						}
+						foreach(SessionData priorSessionData in priorSessionDatas)
+						{
 							lock(this.MarketDataTreeLock)
 							{
-								priorSessionDatas = new SessionData[this.SessionData.PriorSessions.Count];
-								this.SessionData.PriorSessions.CopyTo(priorSessionDatas, 0);
-							}
-							foreach(SessionData priorSessionData in priorSessionDatas)
-							{
-								lock(this.MarketDataTreeLock)
+								if(projectIntoPriors)
 								{
 									this.createSessionCumData(priorSessionData);
 								}
-							}
-							AdPlatformHub.RequestGC();
-						}
-					}
-					else
-					{
-						SessionData[] priorSessionDatas;
-						lock(this.MarketDataTreeLock)
-						{
-							priorSessionDatas = new SessionData[this.SessionData.PriorSessions.Count];
-							this.SessionData.PriorSessions.CopyTo(priorSessionDatas, 0);
-						}
-						foreach(SessionData priorSessionData in priorSessionDatas)
-						{
-							lock(this.MarketDataTreeLock)
-							{
-								this.removeSessionCumData(priorSessionData);
+								else
+								{
+									this.removeSessionCumData(priorSessionData);
+								}
 							}
 						}
 						AdPlatformHub.RequestGC();
